The hero bag should own the list it shows. On the all tab it sorts the very list that DB.NewHeroDB.GetHeroList returns, so displaying heroes can reorder data belonging to the database. On a camp tab, the details view receives a list that the bag empties, refills and re-sorts on the next hero update, so positions can shift under it. Opening the bag or a hero update also sorts and fills everything twice. Showing heroes should leave the database list alone, a list given to the details view should stay fixed, and each refresh should draw once. Tab contents and sorting rule stay the same.

The trouble here is ownership. The view keeps a reference called heroModels, and RefreshUI points it at allList or at one of five camp lists depending on the selected tab. It then sorts whatever it points at. The comment on the fields says as much: heroModels is never a copy, so sorting it reorders the list behind it. For a view that only wants to display heroes, that is a side effect on data it does not clearly own.

The all tab is the clearest case. RefreshHeroData assigns allList straight from DB.NewHeroDB.GetHeroList(), and with selectedIndex 0 the call heroModels.Sort(SortConst.NewHeroSort) runs on that same object. If the getter returns the database's own list, which is probably so but still has to be checked, then opening the bag reorders the database. Even if it returns a copy today, the view should not depend on that.

A small example shows it. Say the database list holds A (Dark), B (Light) and C (Dark), and NewHeroSort wants C, B, A. Under the present lines, tab 0 shows C, B, A, and the list that came from GetHeroList now also reads C, B, A. Under the new lines the screen still shows C, B, A, but that order lives in a list the view built, and the database list still reads A, B, C.

The camp tabs have a different version of the same problem. OnClickHeroItem hands heroModels to HeroViewArg, and on a camp tab that is one of the reused lists. RefreshHeroData calls Clear on all five of them and fills them again, so anything still holding the argument sees its list emptied and rebuilt underneath it. Whether the details view keeps the reference while this view still reacts to updates has to be checked, but the hand-over should be safe either way.

Take tab 2 with the same heroes. The present lines hand over darkList as C, A, with A at index 1. If an update brings in a new Dark hero D that sorts first, the same object becomes D, C, A, and index 1 now means C. Under the new lines the list handed over keeps C, A, while the bag itself shows D, C, A from a fresh list.

The third weakness is plain repetition. RefreshHeroData already ends with RefreshUI, yet HeroDBUpdata and OnOpen both call RefreshUI again straight afterwards. Every open and every hero update therefore sorts twice and sets numItems twice for the same result. I let RefreshHeroData stay responsible for the redraw and have the two callers rely on it. The other arrangement, taking the call out of RefreshHeroData, would work equally well, but then each future caller has to remember the second step.

For the lists themselves, the smallest fix would be to copy allList before sorting and leave the camp lists alone. That protects the database but still hands reused camp lists to the details view. Copying at the click instead would fix the hand-over but not the sort. Building one new list in RefreshUI for the selected tab covers both, and it makes the five lists unnecessary, since only one of them is ever on screen at a time.

Dropping the camp lists also brings the tab mapping together. At present the order Light, Dark, Timber, Water, Fire is spelled out in the RefreshUI chain and again in the RefreshHeroData chain, with the fields, the constructor and the Clear calls repeating the set. In IsOnTab each tab index sits beside the camp it accepts. I keep the comparisons against the HeroCampConst members exactly as they are now, rather than putting those values in an array, because that would force me to name their type and the comparison does not need it.

The cost is that changing tabs now filters allList each time instead of picking a prepared list. That is one pass with a cheap comparison per hero, followed by the sort that already happens on every tab change. On an open or an update, one pass and one sort replace the split plus two sorts. A new list per refresh is a small allocation, and it is precisely what makes the hand-over safe, so I would not try to reuse it.

Two edges need to survive. A hero whose campTid matches none of the five camps falls through the present chain and so shows only on the all tab; with IsOnTab, index 0 accepts every hero and each camp tab accepts only its own, so that holds. An index outside 0 to 5 leaves heroModels as it was. I keep that with a range check, and the sort moves inside it, so a list that may already have been handed out is never sorted again.

There is one subtle difference in that out-of-range case. Today, if the previous selection was a camp, its reused list would still be refilled on an update; afterwards, the previously built list simply stays until a known tab is chosen. The mapping covers all six known tabs, so this is probably never reached, and keeping what is on screen is still a sensible answer.

Order among equal heroes deserves a thought as well. List.Sort does not promise to keep ties in place, and the present code sorts an already sorted allList again on each pass. With the new lines each refresh starts from the order of the database list, so the same data gives the same screen. If NewHeroSort returns zero for some pairs, their relative order could differ from what appears today, but the sorting rule itself is untouched.

Outside this view little should change. DownView, HeroDetailsView, HeroFosterView and others open it by its Name, and neither that nor the OnOpen signature moves. What a consumer could notice is that the database list is no longer sorted as a by-product, and that a details view keeps the heroes as they were at the last refresh before the click. I would check that nothing quietly relies on either effect. The hero objects are still shared, so changes made to an existing model remain visible through the handed list.

A test should pin the ownership rules rather than the drawing. With A, B and C as above, it should refresh on tab 0 and check that the source order is still A, B, C while the shown order is C, B, A. It should take the list on tab 2, refresh with D added, and check that the earlier list still holds C, A. A hero of an unknown camp should appear on tab 0 and on none of tabs 1 to 5, and one hero update should set numItems once.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's heroes in a virtual list that is filtered by camp tab. RefreshHeroData takes
- * the hero list from DB.NewHeroDB and splits it into per-camp lists. RefreshUI picks the list for
- * the selected tab, sorts it in place and sets the item count, and HeroRender then fills each row.
+ * the hero list from DB.NewHeroDB and redraws. RefreshUI builds a new sorted list of the heroes on
+ * the selected tab and sets the item count, and HeroRender then fills each row.
  * Opening, hero database updates, rank refreshes and tab changes all lead to these methods.
  * Clicking a row opens the details view with the shown list and the clicked hero, and a message
  * listener lets the guide look up list items.
@@ -24,27 +24,17 @@
         public static readonly string Name = typeof(NewHeroBagView).FullName;
 
         /// <summary>
-        /// allList is replaced by the database list on every data refresh, while the five camp
-        /// lists are reused and cleared. After RefreshUI, heroModels refers to one of these lists
-        /// rather than a copy, so sorting it reorders that list too.
+        /// allList is the list from the database and is only read here, never sorted or changed.
+        /// heroModels holds the heroes on screen. RefreshUI replaces it with a new list, so one
+        /// that was handed to another view is not touched by later refreshes.
         /// </summary>
         private List<NewHeroModel> allList;
         private List<NewHeroModel> heroModels;
-        private List<NewHeroModel> lightList;
-        private List<NewHeroModel> darkList;
-        private List<NewHeroModel> timberList;
-        private List<NewHeroModel> waterList;
-        private List<NewHeroModel> fireList;
 
         public NewHeroBagView() : base()
         {
             this.allList = new List<NewHeroModel>();
             this.heroModels = new List<NewHeroModel>();
-            this.lightList = new List<NewHeroModel>();
-            this.darkList = new List<NewHeroModel>();
-            this.timberList = new List<NewHeroModel>();
-            this.waterList = new List<NewHeroModel>();
-            this.fireList = new List<NewHeroModel>();
             this.resPath = "ui/HeroBag";
             this.lv = MvcConst.View_Lv_1;
         }
@@ -96,7 +86,6 @@
         private void HeroDBUpdata(object data)
         {
             this.RefreshHeroData();
-            this.RefreshUI();
         }
 
         private void HeroRender(int index, GObject item)
@@ -149,7 +138,7 @@
             HeroViewArg arg = null;
             hero = (NewHeroModel)((GObject)context.sender).data;
             // Passes the list of the current tab, so the details view gets the same filtered and
-            // sorted heroes.
+            // sorted heroes. Later refreshes build a new list and leave this one as it is.
             arg = new HeroViewArg(this.heroModels, hero);
             Mvc.Open(HeroDetailsView.Name, arg);
         }
@@ -160,82 +149,53 @@
             // redraws the list on the rank refresh event.
             DB.NewHeroDB.GetMyHerosRank();
             this.RefreshHeroData();
+        }
+
+        private void RefreshUI()
+        {
+            int i = 0;
+            int tabIndex = this.container.m_tab.selectedIndex;
+            // Tab 0 shows all heroes, and tabs 1 to 5 show one camp each, as IsOnTab decides. Any
+            // other index keeps the previous heroModels.
+            if (tabIndex >= 0 && tabIndex <= 5)
+            {
+                // Always a new list, so neither allList nor a list handed out earlier is reordered.
+                this.heroModels = new List<NewHeroModel>();
+                for (i = 0; i < this.allList.Count; i++)
+                {
+                    if (this.IsOnTab(this.allList[i], tabIndex))
+                    {
+                        this.heroModels.Add(this.allList[i]);
+                    }
+                }
+
+                this.heroModels.Sort(SortConst.NewHeroSort);
+            }
+
+            // Setting numItems has the list render that many rows.
+            this.container.m_heroList.numItems = this.heroModels.Count;
+        }
+
+        private void RefreshHeroData()
+        {
+            this.allList = DB.NewHeroDB.GetHeroList();
+            // Redraws from the new data, so callers need no RefreshUI of their own.
             this.RefreshUI();
         }
 
-        private void RefreshUI()
-        {
-            // Tab 0 shows all heroes, and tabs 1 to 5 show the camps in the order used by
-            // RefreshHeroData. Any other index keeps the previous heroModels.
-            if (this.container.m_tab.selectedIndex == 0)
-            {
-                this.heroModels = this.allList;
+        private bool IsOnTab(NewHeroModel hero, int tabIndex)
+        {
+            // A hero whose campTid matches none of the five camps appears only under the all tab.
+            switch (tabIndex)
+            {
+                case 0: return true;
+                case 1: return hero.campTid == HeroCampConst.Light;
+                case 2: return hero.campTid == HeroCampConst.Dark;
+                case 3: return hero.campTid == HeroCampConst.Timber;
+                case 4: return hero.campTid == HeroCampConst.Water;
+                case 5: return hero.campTid == HeroCampConst.Fire;
+                default: return false;
             }
-            else if (this.container.m_tab.selectedIndex == 1)
-            {
-                this.heroModels = this.lightList;
-            }
-            else if (this.container.m_tab.selectedIndex == 2)
-            {
-                this.heroModels = this.darkList;
-            }
-            else if (this.container.m_tab.selectedIndex == 3)
-            {
-                this.heroModels = this.timberList;
-            }
-            else if (this.container.m_tab.selectedIndex == 4)
-            {
-                this.heroModels = this.waterList;
-            }
-            else if (this.container.m_tab.selectedIndex == 5)
-            {
-                this.heroModels = this.fireList;
-            }
-
-            // Sorts the chosen list in place, allList included. Setting numItems then has the list
-            // render that many rows.
-            this.heroModels.Sort(SortConst.NewHeroSort);
-            this.container.m_heroList.numItems = this.heroModels.Count;
-        }
-
-        private void RefreshHeroData()
-        {
-            int i = 0;
-            // allList is replaced, not refilled, so heroModels may still point at the old list
-            // until RefreshUI runs below.
-            this.allList = DB.NewHeroDB.GetHeroList();
-            this.lightList.Clear();
-            this.darkList.Clear();
-            this.timberList.Clear();
-            this.waterList.Clear();
-            this.fireList.Clear();
-            // A hero whose campTid matches none of the five camps appears only under the all tab.
-            for (i = 0; i < allList.Count; i++)
-            {
-                if (this.allList[i].campTid == HeroCampConst.Light)
-                {
-                    this.lightList.Add(this.allList[i]);
-                }
-                else if (this.allList[i].campTid == HeroCampConst.Dark)
-                {
-                    this.darkList.Add(this.allList[i]);
-                }
-                else if (this.allList[i].campTid == HeroCampConst.Timber)
-                {
-                    this.timberList.Add(this.allList[i]);
-                }
-                else if (this.allList[i].campTid == HeroCampConst.Water)
-                {
-                    this.waterList.Add(this.allList[i]);
-                }
-                else if (this.allList[i].campTid == HeroCampConst.Fire)
-                {
-                    this.fireList.Add(this.allList[i]);
-                }
-            }
-
-            // Picks the tab list again so heroModels no longer refers to the replaced allList.
-            this.RefreshUI();
         }
     }
 }
